When the player presses the button that confirms and also opts out of being asked again, a failure to write the settings file escapes the click. The dialog just sits there with no explanation. The opt-out is left switched on in memory, so a second press goes ahead without trying to save.

The dialog should stay open and say what went wrong. The player can then try again, confirm without saving, or cancel. A choice that was not saved must not stay switched on. A press that arrives after the dialog has closed should save nothing.

The weak spot is HandleConfirmAndOptOutClick. If the opt-out flag in GameSettings.OptOutStatuses is still false, it sets the flag to true, calls SaveToDisk, and only then goes on to HandleConfirmClick. Nothing surrounds the save, so if SaveToDisk throws, the exception leaves the click handler and the confirm step is never reached.

Take a full disk. On the first press the flag goes from false to true, SaveToDisk throws, and the popup is still set to draw because HandleConfirmClick, which hides it, did not run. The caller's action has not happened and the player sees the same text as before. What becomes of the exception depends on whoever dispatches the click, which I would still have to check.

The second press is worse in a quiet way. The flag is now true, so the whole save block is skipped and the confirm goes through as if everything were fine. Nothing in this handler will try the write again, so unless other code happens to save the settings, the choice is probably gone at the next start. The player is never told.

I see two reasonable policies. One is to swallow the failure and confirm anyway; the other is to keep the dialog open and explain. Swallowing is shorter, but it leaves the player believing in a setting that was not stored. Opening a second popup after the confirm is awkward too, because there is a single shared instance and the confirm callback may itself want to open a follow-up. The dialog that is already on screen has a text area and all the buttons needed, so I use it for the notice.

So the save moves into a helper, TrySaveOptOut, which reports success or failure. On failure the handler refills the label and returns without confirming. On success it continues to HandleConfirmClick as it does today. If the flag is already true when the button is pressed, no save is attempted and the confirm runs directly, which is also the present behaviour.

The flag has to go back to false when the save fails, otherwise the retry would hit the same shortcut as now. I put that in a finally block keyed on a local saved variable, so it also holds for exceptions I do not catch. I catch only IOException and UnauthorizedAccessException, the ordinary ways a file write fails. Anything else is more likely a programming error and should still surface, only now without leaving the flag on.

For the wording I do not show the exception's own message. It can contain a full path and may be in the operating system's language, which the popup's bitmap font may not be able to draw. DescribeSaveFailure maps the useful cases to short phrases instead: access denied, folder missing, disk full, file in use by another program, and a general fallback. The disk-full and in-use cases rely on Windows HResult values; on another platform they simply end in the fallback, which is vaguer but still true.

The notice also says what each button does now, and here the labels matter. Show accepts custom texts for confirm and cancel, so a notice that always says OK would be wrong whenever a caller supplies its own. At present the chosen text goes straight into SetText and is not kept. I store the resolved text in two fields first and pass those to SetText, so a null still gives the default and a custom text still gives itself. With a custom confirm text of "Attack", the button reads "Attack" as before, and the notice names 'Attack' as the way to go on without saving.

The notice goes above the dialog text. SubclassPreShow already clears the label and resets its scroll position before wrapping Content, and I move those steps into FillLabel so both the opening and the failed save use them. With the scroll back at the top and the notice first, it is in view even when the message is long enough to scroll. I call FillLabel from the handler, not SubclassPreShow, because the latter also rebuilds the keyboard map and could throw away the current selection for no reason. The class comment says SubclassPreRender sizes the label on every frame, so the extra lines should get their room without more work.

The notice must not outlive its dialog. Show resets it together with the button texts, and it does so before the text is wrapped for the new dialog, so a later question never opens with an old complaint. The new-game reset clears it alongside Content. TrySaveOptOut also clears it at the start of each attempt, so a second failure with another cause replaces the first phrase.

One gap sits right beside this. The comment on HandleConfirmClick says it is guarded by visibility against stray second clicks, but the opt-out handler does its save before reaching that guard. A stray press after the dialog has been cancelled would therefore still write the setting. Now that a failed save also leaves a notice behind, that matters more, so I test ShouldBeDrawnNextGUIFrame before the save. A late press then neither saves nor reports anything.

For callers, the signatures and the order of the confirm path stay as they are. Tests elsewhere in the program call HandleConfirmClick(false) directly, and that method is untouched. A caller that uses an opt-out sees one difference: its confirm callback does not run on a press whose save failed, but waits for the player's next answer. That was already the effect when the exception escaped; now it is deliberate and explained.

Run the full-disk case again with these lines. On the first press the flag goes true, the save throws an IOException with HResult 0x80070070, the flag returns to false, and the label opens with a notice containing "the disk is full". The popup stays up and the callback has not run. If the player frees some space and presses again, the flag is false, the save is attempted, it succeeds, and the confirm callback runs once. If the player presses OK instead, the callback runs and the flag stays false.

A test should pin down those outcomes: after a failing save the popup is still set to draw, the flag is false and the callback count is zero; after a second, working save the flag is true and the count is one. Another should cancel first, then call HandleConfirmAndOptOutClick and check that the flag has not changed. Making SaveToDisk fail on purpose may need a read-only settings file. I also want to check whether SaveToDisk already catches write errors itself, since a swallowed failure would never reach this code.

@@ -5,7 +5,9 @@
 /// marks the popup to be drawn. SubclassPreShow then wraps the text into the label and rebuilds the
 /// keyboard map, and SubclassPreRender sizes the label and places the buttons on every frame. Mouse
 /// clicks and key binds all end in HandleConfirmClick or HandleCancelClick, which hide the popup
-/// before running the stored callback.
+/// before running the stored callback. The one exception is an opt-out that cannot be saved: the
+/// popup then stays open with a notice above its text, so the player can try again, confirm
+/// without saving, or cancel.
 /// </summary>
 public class ConfirmPopup : AbstractZenmevelWindow
 {
@@ -20,7 +22,7 @@
     ZenmevelButton btnCancel;
     ZenmevelButton btnConfirmAndOptOut;
     /// <summary>
-    /// Replaced by each accepted Show and wrapped into the label by SubclassPreShow; cleared when a
+    /// Replaced by each accepted Show and wrapped into the label by FillLabel; cleared when a
     /// new game starts.
     /// </summary>
     public string Content = "";
@@ -30,6 +32,24 @@
     OptOutType OptOutType = OptOutType.None;
     ZenmevelButtonClickDelegate ConfirmClickedDelegate = null;
     ZenmevelButtonClickDelegate CancelClickedDelegate = null;
+
+    // Windows error codes, as they appear in IOException.HResult, that get a message of their own.
+    const int HRESULT_SHARING_VIOLATION = unchecked( (int)0x80070020 );
+    const int HRESULT_LOCK_VIOLATION = unchecked( (int)0x80070021 );
+    const int HRESULT_HANDLE_DISK_FULL = unchecked( (int)0x80070027 );
+    const int HRESULT_DISK_FULL = unchecked( (int)0x80070070 );
+
+    /// <summary>
+    /// Shown above Content after the opt-out could not be saved; null while there is nothing to
+    /// report.
+    /// </summary>
+    string optOutSaveNotice = null;
+    /// <summary>
+    /// The texts now on the two main buttons, kept so that the notice can name the buttons as the
+    /// player sees them.
+    /// </summary>
+    string confirmButtonText = null;
+    string cancelButtonText = null;
 
     /// <summary>
     /// Filled by Show with every other window that was set to draw when the popup opened, and
@@ -52,6 +72,7 @@
     protected override void SubclassReinitializeForNewGame( )
     {
         Content = "";
+        optOutSaveNotice = null;
         windowsVisibleOnLastShow.Clear( );
         OptOutType = OptOutType.None;
     }
@@ -81,16 +102,29 @@
     {
         label.childBounds.x = 20;
         label.childBounds.y = 20;
-        // The label is cleared and scrolled back to the top before wrapping, so no text from an
-        // earlier Show remains and a long message starts at its first line.
-        label.ClearItems( );
-        label.ResetScrollPosition( );
-        label.AddAndWrapTextAsIndependentItems(
-            Content, POPUP_WIDTH, BitmapFontType.ZektonWhiteBoldForParagraphs, 14 );
+        FillLabel( );
 
         // Rebuilt on each show because the opt-out button can appear or disappear; it reads the
         // button's IsVisible, which only SubclassPreRender sets.
         KeyboardNavigationMap = GetKeyboardNavigationMap( );
+    }
+
+    /// <summary>
+    /// Wraps the save notice, if there is one, and then Content into the label. Used when the popup
+    /// opens and again when a failed save has to be reported while it is open.
+    /// </summary>
+    void FillLabel( )
+    {
+        // The label is cleared and scrolled back to the top before wrapping, so no earlier text
+        // remains and a long message starts at its first line.
+        label.ClearItems( );
+        label.ResetScrollPosition( );
+        // The notice comes first so that it is in view even when Content has to be scrolled.
+        if ( optOutSaveNotice != null )
+            label.AddAndWrapTextAsIndependentItems(
+                optOutSaveNotice, POPUP_WIDTH, BitmapFontType.ZektonWhiteBoldForParagraphs, 14 );
+        label.AddAndWrapTextAsIndependentItems(
+            Content, POPUP_WIDTH, BitmapFontType.ZektonWhiteBoldForParagraphs, 14 );
     }
 
     protected override bool SubclassPreRender( )
@@ -218,14 +252,16 @@
             this.CancelClickedDelegate = CancelClickedDelegate;
             // A null label restores the default text, so a custom label from an earlier call does
             // not carry over.
-            if ( CustomConfirmButtonContent == null )
-                btnConfirm.SetText( Language.Current.GetValue( "OK" ) );
-            else
-                btnConfirm.SetText( CustomConfirmButtonContent );
-            if ( CustomCancelButtonContent == null )
-                btnCancel.SetText( Language.Current.GetValue( "Cancel" ) );
-            else
-                btnCancel.SetText( CustomCancelButtonContent );
+            confirmButtonText = CustomConfirmButtonContent;
+            if ( confirmButtonText == null )
+                confirmButtonText = Language.Current.GetValue( "OK" );
+            btnConfirm.SetText( confirmButtonText );
+            cancelButtonText = CustomCancelButtonContent;
+            if ( cancelButtonText == null )
+                cancelButtonText = Language.Current.GetValue( "Cancel" );
+            btnCancel.SetText( cancelButtonText );
+            // A notice belongs to the dialog it was raised in, never to the next one.
+            optOutSaveNotice = null;
 
             btnConfirm.OmitMouseSupport = OmitMouseSupport;
             btnCancel.OmitMouseSupport = OmitMouseSupport;
@@ -250,15 +286,84 @@
             return;
         }
 
-        // The setting is written and saved to disk only when it changes from false to true; after
-        // that the click goes through the same guarded confirm path.
-        if ( !Game.Instance.GameSettings.OptOutStatuses[(int)OptOutType] )
-        {
-            Game.Instance.GameSettings.OptOutStatuses[(int)OptOutType] = true;
+        // Same guard as for confirm, but needed before the save: input that arrives after the popup
+        // has been hidden must not change the setting.
+        if ( !ShouldBeDrawnNextGUIFrame )
+            return;
+
+        // The setting is written and saved to disk only when it changes from false to true. If the
+        // save fails, the popup stays open with a notice and the player decides how to go on;
+        // otherwise the click goes through the same guarded confirm path.
+        if ( !Game.Instance.GameSettings.OptOutStatuses[(int)OptOutType] && !TrySaveOptOut( ) )
+        {
+            FillLabel( );
+            return;
+        }
+
+        HandleConfirmClick( WasRightClick );
+    }
+
+    /// <summary>
+    /// Turns the current opt-out on and saves the settings. When the file cannot be written, the
+    /// opt-out is turned off again, optOutSaveNotice is set, and the result is false.
+    /// </summary>
+    bool TrySaveOptOut( )
+    {
+        optOutSaveNotice = null;
+        bool saved = false;
+        Game.Instance.GameSettings.OptOutStatuses[(int)OptOutType] = true;
+        try
+        {
             Game.Instance.GameSettings.SaveToDisk( );
-        }
-
-        HandleConfirmClick( WasRightClick );
+            saved = true;
+        }
+        catch ( System.IO.IOException e )
+        {
+            optOutSaveNotice = BuildOptOutSaveNotice( e );
+        }
+        catch ( System.UnauthorizedAccessException e )
+        {
+            optOutSaveNotice = BuildOptOutSaveNotice( e );
+        }
+        finally
+        {
+            // Left on, the opt-out would make the next click skip the save. This also covers
+            // exceptions that are not caught here.
+            if ( !saved )
+                Game.Instance.GameSettings.OptOutStatuses[(int)OptOutType] = false;
+        }
+        return saved;
+    }
+
+    string BuildOptOutSaveNotice( System.Exception e )
+    {
+        return "Your choice not to be asked again was not saved: " + DescribeSaveFailure( e ) +
+               ". Use '" + Language.Current.GetValue( "OptOutAndOKButton" ) +
+               "' to try again, '" + confirmButtonText +
+               "' to go on without saving it, or '" + cancelButtonText + "' to cancel.";
+    }
+
+    /// <summary>
+    /// Names the cause in plain words. The exception's own message is not used, since it can hold a
+    /// full path or text that the popup's font cannot draw.
+    /// </summary>
+    static string DescribeSaveFailure( System.Exception e )
+    {
+        if ( e is System.UnauthorizedAccessException )
+            return "access to the settings file was denied";
+        if ( e is System.IO.DirectoryNotFoundException )
+            return "the settings folder could not be found";
+
+        switch ( e.HResult )
+        {
+            case HRESULT_DISK_FULL:
+            case HRESULT_HANDLE_DISK_FULL:
+                return "the disk is full";
+            case HRESULT_SHARING_VIOLATION:
+            case HRESULT_LOCK_VIOLATION:
+                return "another program is using the settings file";
+        }
+        return "the settings file could not be written";
     }
 
     /// <summary>
